The UI controller switches between the main menu, gameplay, shop, game over, second chance and win screens, but nothing outside it can tell which screen is open, and nothing is told when the screen changes. Other parts of the game, such as music, ads or input handling, must guess from their own state. Each screen method also repeats its own list of windows to turn off, which is easy to get wrong when a window is added. I want the controller to expose the open screen and raise a notification whenever it switches to a different one.

Today each of the six Show methods and HideAllUI carries its own hand-written list of SetActive calls. ShowMainMenu turns off the win, game over, gameplay, second chance and shop windows and then turns the menu on. ShowGamePlay turns off five and turns gameplay on. The rest follow the same pattern. HideAllUI turns all six off. The result is correct as it stands, but the knowledge of which window belongs to which screen exists only as the pattern of those calls. No field records which screen was chosen last.

That gap is the real need. Any other system that wants to react to the screen, for example pausing input outside gameplay or switching music on the win screen, has to infer it from its own state, or poll the windows' active flags. Neither is reliable, because the controller is the only thing that knows a switch happened. I want a readable "what is open now" value and a notification raised on every real change.

I am adding a nested enum, UIScreen, with one value per window plus None for the state after HideAllUI, and before anything has been shown. It sits inside the class and not at namespace level. A top-level name could clash with something elsewhere in the project. A nested name like Screen would shadow UnityEngine.Screen inside the class. Callers outside name it as UIController.UIScreen. The class gets a public CurrentScreen property with a private setter, and a public event, ScreenChanged, of type Action<UIScreen, UIScreen>, which passes the previous screen and the new one. System is already imported for String, so Action needs no new using.

I could add one line setting CurrentScreen to each Show method and leave the SetActive lists alone. That is the smallest change. It would put the screen identity in two places per method, though: the enum value and the window that actually gets turned on. Those could drift apart. I prefer one private helper, SwitchScreen. It maps the enum to its window, turns off every other window, turns the target on, records CurrentScreen and returns the previous value. Each Show method then names its screen once, and the window set lives in a single array. Adding a seventh window later means one array entry and one switch case, not edits in seven methods.

The helper keeps the ordering that matters. Every other window is turned off before the target is turned on, as in every existing method. For None, GetWindow returns null. Nothing matches it, so all six windows are turned off and nothing is turned on, which is exactly what HideAllUI does now. The comparison window != target uses Unity's object equality, which is fine for serialized GameObject references. One thing does change: the order in which the non-target windows are turned off now follows the array, not each method's own order. Probably no window depends on when another window is disabled. The OnDisable handlers of these windows still have to be checked, but the lists were already ordered differently from method to method, which suggests the order was never deliberate.

Where the notification fires matters more than it first looks. If SwitchScreen raised the event itself, a listener would run before ShowMainMenu fills the level text and calls _coinPopup.Show(), and before ShowWinWindow calls UpdateWinWindowInfo. A listener that reads those texts would see stale values. A listener that calls another Show method would also have its coin popup state overwritten when the outer method resumes. So SwitchScreen only switches and records. Each Show method calls NotifyScreenChanged(previous) as its very last statement, after its text updates and coin popup handling. The event then describes a screen that is fully set up.

NotifyScreenChanged fires only when the previous screen differs from CurrentScreen and there is a subscriber. Calling ShowGamePlay while gameplay is already open still refreshes the texts through UpdateGamePlayInfo and still hides the coin popup, as today, but it raises no event. Listeners see transitions, not refreshes. I think that is the useful meaning of "changed", and the header comment and the event's summary say so.

The coin popup rules stay exactly as described in the file's header. ShowMainMenu and ShowWinWindow still call _coinPopup.Show(). ShowGamePlay, ShowShop and HideAllUI still call _coinPopup.Hide(). ShowGameOver and ShowSecondChanceWindow still leave the popup alone. The call order inside ShowWinWindow is unchanged, with the popup shown before UpdateWinWindowInfo, and ShowMainMenu still updates the level text before showing the popup. The doc comments on ShowMainMenu and ShowWinWindow stay true as written. The header comment needs a sentence about the new state and event, and I am extending it.

Some examples. At Start, CurrentScreen is None, its default value as the first enum member. ShowMainMenu switches, fills the level text, shows the coin popup, and then raises ScreenChanged with (None, MainMenu). A later ShowGamePlay raises (MainMenu, GamePlay). If the game then calls ShowGameOver and then ShowSecondChanceWindow, subscribers get (GamePlay, GameOver) and then (GameOver, SecondChance). Under the present code the same sequence changes the same windows but tells nobody, and nothing can be asked afterwards.

There is one edge case around exceptions. The Awake comment already notes that the gameplay text updaters throw when the scene has no GameController. In that case ShowGamePlay has already switched the windows and set CurrentScreen to GamePlay when UpdateGamePlayInfo throws, so NotifyScreenChanged is never reached. CurrentScreen then matches the windows on screen, which is the honest state. The event is skipped, and the next successful switch reports GamePlay as its previous screen. I think that is acceptable, and better than reporting a screen whose setup failed.

Subscribers attach to a plain C# event. Objects that subscribe in their own Awake will probably receive the first (None, MainMenu) notification, because Start runs after all Awake calls in the scene. Objects created later only see later transitions, but they can read CurrentScreen at once. Nothing about scene setup changes. The UiScene helper in the example scenes builds the controller with AddComponent-style construction and reads the same serialized texts. No public method is renamed or changes its signature, so those users keep compiling and behaving as before.

A test should pin down several things. After Start, CurrentScreen is MainMenu and exactly one window, the menu, is active. Each Show method leaves exactly its own window active and sets CurrentScreen to the matching value. HideAllUI leaves every window inactive and CurrentScreen at None. The event fires once per real transition with the right (previous, current) pair, and it does not fire when the same Show method is called twice in a row. A listener that reads the win text inside the handler sees "LEVEL n PASSED!" already filled in. That last check is what guards the choice to notify at the end of each method.

The result is a single switching routine, an explicit notion of the current screen, and a change notification that arrives only once the screen is ready. The visible behaviour of every existing entry point is kept.

@@ -3,7 +3,10 @@
  * game over, second chance and win, and turns off the other five. Texts come from GameController
  * and the cross-scene LevelController. Start opens the main menu. The coin popup is shown on the
  * menu and win screens and hidden on gameplay, shop and HideAllUI. Game over and second chance
- * leave it as it was. ScaleTimer pulses the timer text.
+ * leave it as it was. ScaleTimer pulses the timer text. CurrentScreen tells which screen is open
+ * (None after HideAllUI or before the first Show). ScreenChanged reports each switch to a different
+ * screen with the previous and the new screen, once that screen's texts and coin popup are set.
+ * Showing the screen that is already open refreshes it without raising ScreenChanged.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,17 @@
 
 public class UIController : MonoBehaviour
 {
+    public enum UIScreen
+    {
+        None,
+        MainMenu,
+        GamePlay,
+        Shop,
+        GameOver,
+        SecondChance,
+        Win
+    }
+
     private GameController _gameController;
     private Player _player;
 
@@ -59,6 +73,17 @@
     private String timerPrefix2 = "0:0";
 
     /// <summary>
+    /// The screen whose window is turned on now, or None when every window is off.
+    /// </summary>
+    public UIScreen CurrentScreen { get; private set; }
+
+    /// <summary>
+    /// Raised with the previous and the new screen whenever a Show method or HideAllUI switches to a
+    /// different screen. It is raised last, after the window's texts and coin popup are set.
+    /// </summary>
+    public event Action<UIScreen, UIScreen> ScreenChanged;
+
+    /// <summary>
     /// FindObjectOfType returns null when the scene has no GameController, and the gameplay text
     /// updaters would then throw.
     /// </summary>
@@ -79,66 +104,39 @@
     /// </summary>
     public void ShowMainMenu()
     {
-        _winWindow.SetActive(false);
-        _gameOverWindow.SetActive(false);
-        _gamePlayWindow.SetActive(false);
-        _secondChanceWindow.SetActive(false);
-        _shopWindow.SetActive(false);
-
-        _mainMenuWindow.SetActive(true);
+        UIScreen previous = SwitchScreen(UIScreen.MainMenu);
         UpdateMainMenuWindowInfo();
         _coinPopup.Show();
+        NotifyScreenChanged(previous);
     }
 
     public void ShowGamePlay()
     {
-        _winWindow.SetActive(false);
-        _gameOverWindow.SetActive(false);
-        _secondChanceWindow.SetActive(false);
-        _shopWindow.SetActive(false);
-
-        _mainMenuWindow.SetActive(false);
-        _gamePlayWindow.SetActive(true);
+        UIScreen previous = SwitchScreen(UIScreen.GamePlay);
 
         UpdateGamePlayInfo();
         _coinPopup.Hide();
+        NotifyScreenChanged(previous);
     }
 
     public void ShowShop()
     {
-        _winWindow.SetActive(false);
-        _gameOverWindow.SetActive(false);
-        _gamePlayWindow.SetActive(false);
-        _secondChanceWindow.SetActive(false);
-
-        _mainMenuWindow.SetActive(false);
-        _shopWindow.SetActive(true);
+        UIScreen previous = SwitchScreen(UIScreen.Shop);
 
         _coinPopup.Hide();
+        NotifyScreenChanged(previous);
     }
 
     public void ShowGameOver()
     {
-        _winWindow.SetActive(false);
-        _gamePlayWindow.SetActive(false);
-        _secondChanceWindow.SetActive(false);
-
-        _mainMenuWindow.SetActive(false);
-        _shopWindow.SetActive(false);
-
-        _gameOverWindow.SetActive(true);
+        UIScreen previous = SwitchScreen(UIScreen.GameOver);
+        NotifyScreenChanged(previous);
     }
 
     public void ShowSecondChanceWindow()
     {
-        _winWindow.SetActive(false);
-        _gameOverWindow.SetActive(false);
-        _gamePlayWindow.SetActive(false);
-
-        _mainMenuWindow.SetActive(false);
-        _shopWindow.SetActive(false);
-
-        _secondChanceWindow.SetActive(true);
+        UIScreen previous = SwitchScreen(UIScreen.SecondChance);
+        NotifyScreenChanged(previous);
     }
 
     /// <summary>
@@ -147,31 +145,17 @@
     /// </summary>
     public void ShowWinWindow()
     {
-        _gameOverWindow.SetActive(false);
-        _gamePlayWindow.SetActive(false);
-
-        _mainMenuWindow.SetActive(false);
-        _shopWindow.SetActive(false);
-
-        _secondChanceWindow.SetActive(false);
-
-        _winWindow.SetActive(true);
+        UIScreen previous = SwitchScreen(UIScreen.Win);
         _coinPopup.Show();
         UpdateWinWindowInfo();
+        NotifyScreenChanged(previous);
     }
 
     public void HideAllUI()
     {
-        _gameOverWindow.SetActive(false);
-        _gamePlayWindow.SetActive(false);
-
-        _mainMenuWindow.SetActive(false);
-        _shopWindow.SetActive(false);
-
-        _secondChanceWindow.SetActive(false);
-
-        _winWindow.SetActive(false);
+        UIScreen previous = SwitchScreen(UIScreen.None);
         _coinPopup.Hide();
+        NotifyScreenChanged(previous);
     }
 
     public void ShowCoinPopup()
@@ -246,4 +230,52 @@
         }
         _game_TimerText.transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Turns off every window except the one for the given screen, then turns that one on and
+    /// records it as CurrentScreen. None turns every window off. Returns the screen that was open
+    /// before.
+    /// </summary>
+    private UIScreen SwitchScreen(UIScreen screen)
+    {
+        GameObject target = GetWindow(screen);
+        GameObject[] windows = { _mainMenuWindow, _gamePlayWindow, _shopWindow, _gameOverWindow, _secondChanceWindow, _winWindow };
+        foreach (GameObject window in windows)
+        {
+            if (window != target)
+            {
+                window.SetActive(false);
+            }
+        }
+        if (target != null)
+        {
+            target.SetActive(true);
+        }
+
+        UIScreen previous = CurrentScreen;
+        CurrentScreen = screen;
+        return previous;
+    }
+
+    private GameObject GetWindow(UIScreen screen)
+    {
+        switch (screen)
+        {
+            case UIScreen.MainMenu: return _mainMenuWindow;
+            case UIScreen.GamePlay: return _gamePlayWindow;
+            case UIScreen.Shop: return _shopWindow;
+            case UIScreen.GameOver: return _gameOverWindow;
+            case UIScreen.SecondChance: return _secondChanceWindow;
+            case UIScreen.Win: return _winWindow;
+            default: return null;
+        }
+    }
+
+    private void NotifyScreenChanged(UIScreen previous)
+    {
+        if (previous != CurrentScreen && ScreenChanged != null)
+        {
+            ScreenChanged(previous, CurrentScreen);
+        }
+    }
 }
